When an encryption certificate is supplied as PEM text that holds more than one certificate, only the first one is used. The data between the first BEGIN CERTIFICATE marker and the first END CERTIFICATE marker becomes the recipient, and everything after it is silently dropped. Users who keep a recipient group in one PEM bundle therefore produce messages that only one of them can open, and nothing warns them. Encryption should treat every complete certificate block in an entry as its own recipient. Entries holding a single certificate, raw or PEM, should behave exactly as they do now.

Today f3 walks the entries of adi and builds at most one certificate context per entry. For each non-empty entry it wraps the bytes in an ipe80ak and searches for the begin marker with d. If that marker is found and the end marker is also found, it replaces the data with pem.b(begin + beginMarker.Length, end), the bytes between them. Otherwise it keeps the whole entry. Because d is asked only once per marker, the result is always the first block. Anything after the first END CERTIFICATE line is never looked at.

That is the gap. A PEM file holding two certificates A and B, loaded into a single recipient entry, yields recipientCount of 1 today. The message is encrypted for A alone, and B's holder cannot decrypt it. A bundle is a common way to hand over a set of recipients, so dropping the rest without any error is the real weakness here.

I want each entry to be split into all of its complete PEM blocks, with each block becoming one recipient. The same two-certificate entry should then yield a recipientCount of 2, with contexts created from A's data and from B's data, in that order. An entry with no begin marker, or with a begin marker but no end marker, still contributes the whole entry unchanged, just as today.

I put the splitting in a small static helper next to the other byte helpers, b, c and a. The loop in f3 is already dense, and a helper keeps the marker logic in one place that can be tested without any native calls. The helper repeats the exact search f3 does now: a fresh ipe80ak over the remaining bytes, d for the begin marker, d for the end marker, and pem.b from just after the begin marker up to the end marker. After each block it continues with the bytes that follow the end marker, taking them through pem.b(next, remaining.Length). This probably relies on b taking a start and an end position, as the existing extraction does. It stops when no begin marker is left, when an end marker is missing, or when nothing follows the last end marker. If it found no block at all, it returns the original entry. The first block of any entry is therefore computed exactly as today, including the odd case where the first end marker comes before the begin marker.

Termination is safe. Every round either stops or continues from next = end + endMarker.Length, which is at least the marker length, so the remaining bytes shrink strictly each time. Trailing text after the last block with no further begin marker is ignored. A trailing begin marker without an end marker is also dropped once at least one block exists. Today's single-block code has the same behaviour in that case, because it stops at the first block.

The array has to change too. Today recipients is sized to adi.c(), because an entry could never produce more than one context. With bundles, the count of blocks can exceed the count of entries. So f3 first collects every block from every non-empty entry into a List of byte arrays. It then sizes the pointer array to Math.Max of that count and adi.c(). I keep adi.c() as a floor on purpose. When entries are empty, the array stays the same length it has now, and the fixed statement over it keeps handing CryptEncryptMessage the same kind of pointer it gets today rather than one from an empty array. Unused slots stay null, and the finally block already skips null slots when freeing contexts.

I considered growing the array inside the existing loop instead, but pointer arrays cannot live in a generic list, and reallocating them mid-loop would complicate the cleanup in finally. Collecting the byte arrays first is simpler. Contexts are still created in one pass and packed at the front, and recipientCount still equals the number of created contexts. The old else branch that wrote null into recipients[i] goes away; with packing it only ever rewrote slots that were already null.

The seven-bit check is now made per block rather than per entry. A block with no byte above 127 goes through a, and one with a high byte is passed as is. For a single certificate, the block is the same data the old code checked, so nothing changes. The 10280 error when CertCreateCertificateContext returns null stays word for word. Contexts created before such a failure are still created outside the try, exactly as now, so I am not changing that behaviour here.

Take an example with three entries in adi: a two-block PEM bundle, an empty entry, and a raw DER certificate. Today the array has length 3 and recipientCount is 2 (the bundle's first block plus the DER entry). With the change the list holds three blobs, the array has length 3, and recipientCount is 3. Now take one entry with a single PEM block. Today and afterwards the array has length 1, recipientCount is 1, and the same bytes reach CertCreateCertificateContext.

Other code needs little adjustment. The comment above the array allocation describes the sizing and packing, and it becomes false, so I rewrite it. The per-entry PEM comment moves into the helper, where that logic now lives. The class header says the certificates in adi become the recipients, and I extend it to mention bundles. List needs System.Collections.Generic, which I add as an import. f1 still checks only the first entry for null, and its comment stays accurate. Decryption, f6, is untouched.

A test of the helper should cover these cases. Raw bytes with no marker come back as one block equal to the input. A single PEM block gives one block that equals the bytes between the markers, which is what today's code produces. Two concatenated blocks, with text or blank lines between them, give two blocks in order. A begin marker with no end returns the whole input. Two blocks followed by a dangling begin marker give just the two blocks. For f3, the number of recipients handed to CryptEncryptMessage should equal the total number of blocks, and should never be computed from the number of entries once bundles are present.

@@ -1,12 +1,14 @@
 /*
  * Encrypts and decrypts enveloped messages through the Windows CryptoAPI message functions. A
  * primary certificate supplies the store that decryption searches, and the certificates in adi
- * become the recipients during encryption. Encryption gathers the whole input in memory, hashes
+ * become the recipients during encryption; an entry holding a PEM bundle contributes one
+ * recipient per certificate block. Encryption gathers the whole input in memory, hashes
  * it, and builds certificate contexts that are freed in a finally block. Decryption reads from adq
  * when it is set, may first convert the input through b, and sends the plain result either to adr
  * or to adp. Several operations (fs, ft, f2, f9) only throw.
  */
 using System;
+using System.Collections.Generic;
 using nsoftware.core.j2cs;
 using System.Security;
 using System.Security.Authentication;
@@ -143,6 +145,46 @@
 			return converter.ax();
 		}
 
+		/// <summary>
+		/// Splits certificate data into the bytes between each BEGIN CERTIFICATE and END
+		/// CERTIFICATE marker pair, in order. The first block is found exactly as a single
+		/// certificate always was. Searching stops at a missing marker or when nothing follows
+		/// the last end marker. When no block is found, the whole input is the only entry.
+		/// </summary>
+		internal static List<byte[]> SplitCertificates(byte[] A_0)
+		{
+			List<byte[]> blocks = new List<byte[]>();
+			byte[] beginMarker = ipe80ic.c("-----BEGIN CERTIFICATE-----");
+			byte[] endMarker = ipe80ic.c("-----END CERTIFICATE-----");
+			byte[] remaining = A_0;
+			while (remaining.Length > 0)
+			{
+				ipe80ak pem = new ipe80ak().a(remaining);
+				int begin = pem.d(beginMarker);
+				if (begin == -1)
+				{
+					break;
+				}
+				int end = pem.d(endMarker);
+				if (end == -1)
+				{
+					break;
+				}
+				blocks.Add(pem.b(begin + beginMarker.Length, end));
+				int next = end + endMarker.Length;
+				if (next >= remaining.Length)
+				{
+					break;
+				}
+				remaining = pem.b(next, remaining.Length);
+			}
+			if (blocks.Count == 0)
+			{
+				blocks.Add(A_0);
+			}
+			return blocks;
+		}
+
 		protected internal override unsafe void f0()
 		{
 			// Throws 222 when the certificate's q pointer is zero, so no native handle exists.
@@ -194,46 +236,34 @@
 			buffer.c();
 			buffer = null;
 			ipe80jd context = new ipe80jd(contextName);
-			// The array is sized to every entry in adi; non-empty certificates are packed at
-			// the front and counted in recipientCount.
-			ipe80b8*[] recipients = new ipe80b8*[adi.c()];
+			// Every non-empty entry in adi contributes one certificate, or one per PEM block
+			// when it holds a bundle. The array is never smaller than adi; created contexts are
+			// packed at the front and counted in recipientCount.
+			List<byte[]> certificates = new List<byte[]>();
+			for (i = 0; i < adi.c(); i++)
+			{
+				if (((ipe80jr)adi.b(i)).an() != null && ((ipe80jr)adi.b(i)).an().Length > 0)
+				{
+					certificates.AddRange(SplitCertificates(((ipe80jr)adi.b(i)).an()));
+				}
+			}
+			ipe80b8*[] recipients = new ipe80b8*[Math.Max(certificates.Count, adi.c())];
 			int recipientCount = 0;
-			for (i = 0; i < adi.c(); i++)
-			{
-				if (((ipe80jr)adi.b(i)).an() != null && ((ipe80jr)adi.b(i)).an().Length > 0)
-				{
-					byte[] certificateData = ((ipe80jr)adi.b(i)).an();
-					ipe80ak pem = new ipe80ak().a(certificateData);
-					byte[] beginMarker = ipe80ic.c("-----BEGIN CERTIFICATE-----");
-					// Data between the PEM markers replaces the raw certificate only when both
-					// markers are found. Otherwise the whole entry is used.
-					int begin = pem.d(beginMarker);
-					if (begin != -1)
-					{
-						byte[] endMarker = ipe80ic.c("-----END CERTIFICATE-----");
-						int end = pem.d(endMarker);
-						if (end != -1)
-						{
-							certificateData = pem.b(begin + beginMarker.Length, end);
-						}
-					}
-					// Data with no byte above 127 goes through a before the context is created.
-					// Data with any high byte is passed as is.
-					if (!c(certificateData))
-					{
-						certificateData = a(certificateData);
-					}
-					recipients[recipientCount] = (ipe80b8*)(void*)(IntPtr)ipe80jz.CertCreateCertificateContext(65537, certificateData, certificateData.Length);
-					if (recipients[recipientCount] == null)
-					{
-						throw new ipe80e5(10280, " Error " + nsoftware.Sys.Internal.Private.ipe80e.b().ToString("x") + ".");
-					}
-					recipientCount++;
-				}
-				else
-				{
-					recipients[i] = null;
-				}
+			for (i = 0; i < certificates.Count; i++)
+			{
+				byte[] certificateData = certificates[i];
+				// Data with no byte above 127 goes through a before the context is created.
+				// Data with any high byte is passed as is.
+				if (!c(certificateData))
+				{
+					certificateData = a(certificateData);
+				}
+				recipients[recipientCount] = (ipe80b8*)(void*)(IntPtr)ipe80jz.CertCreateCertificateContext(65537, certificateData, certificateData.Length);
+				if (recipients[recipientCount] == null)
+				{
+					throw new ipe80e5(10280, " Error " + nsoftware.Sys.Internal.Private.ipe80e.b().ToString("x") + ".");
+				}
+				recipientCount++;
 			}
 			try
 			{
